Looking up a resource string does throwaway work on every call. The fallback text for a missing name is built before the lookup, even though it is discarded whenever the name exists. Quoting a plain string and formatting a template with nothing to fill in both pay for full composite format parsing as well. These helpers sit under titles and value names, so ordinary successful calls should allocate and parse only what their result needs. Every returned text, including the missing-name fallback, and every exception must stay exactly as today.

GetString starts by concatenating the resource name with a colon and the ten placeholders, and only then asks m_resources for the string. When the lookup succeeds, errorMessage is overwritten and the concatenated text is garbage. The successful lookup is the normal case, so the ordinary path pays for a string that only the failure path needs. The program fetches the title "Exception" this way and also resolves names from value.ToString(), so this method probably runs once for nearly every label it shows.

Take GetString("Exception") with a resource that exists. Today the call first allocates a 49-character string, "Exception:{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}", then drops it and returns the resource text. With the lookup first, the same call returns the resource text and never makes that string. If the name is absent, both forms return the identical 49 characters. The cure is simply to hold the lookup result in a local that starts as null and compose the fallback after the try block.

The empty catch has to keep its meaning. Any exception from the manager leads to the fallback today, and it still does, because the local stays null when the lookup throws. A null name follows that route too: the manager rejects it, the exception is swallowed, and concatenation treats null as empty, giving the text that begins with the colon. I do not try to remember names that failed, since that would add state and its own questions about culture and lifetime for the sake of a path that ought to be rare.

The comment beside the fallback also claims that Format shows the name and up to ten arguments instead of throwing. That is not right: the fallback refers to {0} through {9}, so string.Format throws when it receives fewer than ten values. Changing that outcome is a separate decision from making the normal path cheaper, so I leave the behaviour alone. As I am rewording that comment anyway, it should say what really happens.

SingleQuote and DoubleQuote run a composite format only to put one character on each side of a value. For a string argument, plain concatenation gives the same characters without parsing a pattern. SingleQuote("abc") yields 'abc' either way. I put this in one private helper that takes the mark, so the two public methods cannot drift apart.

I am deliberately not concatenating every kind of object. string.Format prefers IFormattable over the parameterless ToString, and a type may implement the two differently, so concatenation could change the text for such a value. Anything that is not a string therefore still goes through string.Format with the mark on both sides. A null source lands there as well and still yields two adjacent quote marks, while an empty string takes the quick route to the same result.

Format always hands its template to string.Format, even when the text has no placeholder at all. A template such as "Done" comes back as "Done" after a parse and a copy. If the text contains neither an opening nor a closing brace, there is nothing to substitute or unescape, so it can be returned directly. Both braces matter: "{{" must still collapse to one, and a stray "}" must still raise a FormatException. A null values array makes string.Format throw today, so the shortcut applies only when values is not null. Templates that do have braces pay for a short scan up to the first one, which I accept as small next to the parse that follows.

Tests should pin down equality of results: a present name, an absent name and a null name through GetString; quoting a string, an empty string, null and a number; and Format with a plain template, one holding "{0}", one holding "{{" and one holding a lone "}". A null values array and a missing template given fewer than ten values should both still throw. Nothing changes in the public signatures, so the callers compile and receive the same strings as before.

@@ -16,6 +16,11 @@
         private ResourceManager m_resources = null;
 
         /// <summary>
+        /// The characters that have a meaning to string.Format().
+        /// </summary>
+        private static readonly char[] s_formatBraces = new char[] { '{', '}' };
+
+        /// <summary>
         /// Create a new instacne of resource utility.
         /// </summary>
         /// <param name="resourceFileName"></param>
@@ -32,21 +37,22 @@
         /// <returns>a resource string not formatted</returns>
         public string GetString(string resourceName)
         {
-            // When a name is missing, the name is returned followed by placeholders {0} to {9}.
-            // Format then still shows the name and up to ten arguments instead of throwing.
-            string errorMessage = resourceName + ":{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}";
+            string resourceString = null;
             try
             {
-                string resourceString = m_resources.GetString(resourceName);
-                if (resourceString != null)
-                 {
-                   errorMessage = resourceString;
-                }
+                resourceString = m_resources.GetString(resourceName);
             }
 
             catch (Exception) { }
 
-            return errorMessage;
+            if (resourceString != null)
+            {
+                return resourceString;
+            }
+
+            // When a name is missing, the name is returned followed by placeholders {0} to {9}.
+            // Format then shows the name and ten arguments, but throws when given fewer.
+            return resourceName + ":{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}";
         }
 
       /// <summary>
@@ -64,12 +70,27 @@
 
         public string SingleQuote(object source)
         {
-            return string.Format("\'{0}\'", source);
+            return Quote("\'", source);
         }
 
         public string DoubleQuote(object source)
         {
-            return string.Format("\"{0}\"", source);
+            return Quote("\"", source);
+        }
+
+        /// <summary>
+        /// Put the given mark on both sides of a value.
+        /// </summary>
+        private static string Quote(string mark, object source)
+        {
+            string text = source as string;
+            if (text != null)
+            {
+                return mark + text + mark;
+            }
+
+            // string.Format prefers IFormattable to ToString(), so other values stay with it.
+            return string.Format("{0}{1}{0}", mark, source);
         }
 
         /// <summary>
@@ -82,6 +103,12 @@
         public string Format(string templateName, params object[] values)
         {
             string returnResult = GetString(templateName);
+            // Without braces there is nothing to fill in or unescape.
+            if (values != null && returnResult.IndexOfAny(s_formatBraces) < 0)
+            {
+                return returnResult;
+            }
+
             // string.Format throws when the template uses more placeholders than the values
             // supplied.
             return string.Format(returnResult, values);
